The library's one-sentence summary counts a trained run as one model however many checkpoints it has, but callers can only get lists in which every checkpoint stands alone. A screen offering one row per model, or one conversational choice per model, has to rebuild that grouping itself and may disagree with the summary. Let callers ask the library for the newest entry of each model, for the newest conversational entry of each model, and for all checkpoints belonging to the same model as a given entry. Existing lists, counts and the summary text must stay as they are.

The library works with two notions of a model at once. `Count` is simply `Entries.Count`, and `Answering` and `Imported` filter the same flat list, so each checkpoint is its own item there. The summary thinks differently: it adds `runCount` to `imported` to get `totalModels`, and it takes its conversational figure from `AnsweringModelCount`, which reduces entries to distinct `ModelKey` values. So the class already knows which entries belong together, but that knowledge only ever leaves it as a number inside a sentence.

The gap shows as soon as a caller wants to present what the sentence describes. `Answering` gives every conversational checkpoint, so a picker built on it repeats a run once per checkpoint, while the summary says there is one such model. To line up with the sentence the caller has to group by run itself, including the rule for a trained entry that has no run id. I know that `CheckpointBrowser` already groups `library.Entries` by a run key of its own. It has its own purposes, and I leave it alone, but it shows that the need is real.

I want the grouping to be answered here, from the same `ModelKey` the summary uses. Three questions cover it. `LatestPerModel` gives one entry for each model, `LatestAnsweringPerModel` gives one conversational entry for each model that has any, and `Checkpoints` takes an id and returns every entry of that model, so a caller can open up a row it got from either list. All three return `LibraryEntry` values, so nothing new has to be learned to display them.

The obvious alternative is to make `Answering` itself return one entry per model. That would change what existing callers get, and a test I know of expects three entries from `Answering` on its library, so the flat lists must keep their meaning. Another route is to make `ModelKey` public and let callers group. That hands out a string format as if it were a contract and still leaves each caller to decide which entry stands for the model. Keeping the key private and exposing finished lists avoids both.

The order of operations matters for the conversational list. Take a run with two checkpoints where step 200 is newer and cannot converse, while step 100 can. Today `Answering` holds step 100 and `AnsweringModelCount` is 1. `LatestPerModel` gives step 200 for that run. If I filtered that result for `Answers`, the run would vanish and the list would disagree with the summary's count of 1. Filtering first and then taking the first entry per model gives step 100, so `LatestAnsweringPerModel` starts from `Answering`.

A plainer example shows the ordinary case. A library holds one run with steps 300, 200 and 100, all conversational and listed newest first, plus one import that is not. `Count` is 4 and `Answering` has three entries, both now and afterwards, while the summary computes a total of 2 models and an answering figure of 1. With the new members, `LatestPerModel` holds step 300 and the import, `LatestAnsweringPerModel` holds only step 300, and `Checkpoints` called with the id of step 100 returns all three steps in their listed order.

Both lists go through one helper, `FirstOfEachModel`, which groups by `ModelKey` with ordinal comparison and takes the first entry of each group. `GroupBy` yields groups in the order their first elements appear, so the library's order survives. The first entry is the newest only because a built library is listed newest first. I rely on that ordering, and it should be checked against `Build`. The refresh service replaces `Entries` through a `with` expression that selects over the existing list, which keeps the order, and since the new members are computed on demand they follow the replaced entries.

Once the conversational list exists, `AnsweringModelCount` is redundant. It counts distinct keys among entries that answer, and the new list has exactly one entry for each of those keys, so its `Count` is the same number and the summary can read it directly. I leave `totalModels` as `runCount + imported`. That sum counts each import separately, whereas grouping would merge two entries with the same key, so replacing it could alter the sentence if ids ever repeat. With distinct ids the two figures should agree.

For `Checkpoints` the edge cases are small. An id that matches nothing, or a null one, gives an empty list rather than an exception, which suits a selection that has just disappeared after a refresh. An import, or a trained entry without a run id, stands under its own id, so it comes back alone. The comment on `ModelKey` should also say what sharing a key means, because public results now rest on it, and the one on `Count` should point out that it counts checkpoints.

Tests should pin down the four-entry example, the run whose newest checkpoint cannot converse, and a trained entry without a run id sitting beside a run. They should check that `Checkpoints` gives the same list for any step of a run, returns only the import for an import, and is empty for an unknown id. It is also worth asserting that the size of `LatestAnsweringPerModel` matches the number in the summary, and the existing assertions on `Answering` and the summary text should hold untouched.

@@ -19,6 +19,10 @@
         init => entriesValue = value;
     }
 
+    /// <summary>
+    /// The number of entries, each checkpoint counted on its own. For one entry per model
+    /// see <see cref="LatestPerModel"/>.
+    /// </summary>
     public int Count => Entries.Count;
 
     /// <summary>Those a person can hold a conversation with.</summary>
@@ -26,6 +30,22 @@
 
     /// <summary>Those the application did not train.</summary>
     public IReadOnlyList<LibraryEntry> Imported => [.. Entries.Where(entry => entry.Origin == ModelOrigin.Imported)];
+
+    /// <summary>
+    /// One entry for each model: the newest checkpoint of every trained run, and every import.
+    /// The order is that of <see cref="Entries"/>.
+    /// </summary>
+    public IReadOnlyList<LibraryEntry> LatestPerModel => FirstOfEachModel(Entries);
+
+    /// <summary>
+    /// One entry for each model a person can hold a conversation with: its newest checkpoint
+    /// that answers.
+    /// </summary>
+    /// <remarks>
+    /// That checkpoint can be older than the one in <see cref="LatestPerModel"/>, when the
+    /// newest checkpoint of a run does not answer but an earlier one does.
+    /// </remarks>
+    public IReadOnlyList<LibraryEntry> LatestAnsweringPerModel => FirstOfEachModel(Answering);
 
     /// <summary>Finds one entry by <see cref="LibraryEntry.Id"/>, or returns <see langword="null"/>.</summary>
     public LibraryEntry? Find(string? id)
@@ -91,6 +111,22 @@
     public IReadOnlyList<LibraryEntry> Descendants(string id)
         => [.. Entries.Where(entry => entry.ParentId == id)];
 
+    /// <summary>
+    /// Every entry of the model that this one belongs to, itself included, in the order of
+    /// <see cref="Entries"/>. An import comes back alone, and an unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<LibraryEntry> Checkpoints(string? id)
+    {
+        var entry = Find(id);
+        if (entry is null)
+        {
+            return [];
+        }
+
+        var key = ModelKey(entry);
+        return [.. Entries.Where(other => string.Equals(ModelKey(other), key, StringComparison.Ordinal))];
+    }
+
     /// <summary>"3 models, 1 that can hold a conversation." A single sentence a reader can take in at a glance.</summary>
     public string Summary
     {
@@ -107,7 +143,7 @@
             var runCount = TrainedRunKeys.Count;
             var imported = Imported.Count;
             var totalModels = runCount + imported;
-            var answering = AnsweringModelCount;
+            var answering = LatestAnsweringPerModel.Count;
 
             var text = $"{totalModels} model{(totalModels == 1 ? string.Empty : "s")}";
             var checkpointCount = TrainedCount;
@@ -135,13 +171,15 @@
             .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// Several conversational checkpoints of one run count once here.
-    /// </summary>
-    private int AnsweringModelCount
-        => Entries.Where(entry => entry.Answers).Select(ModelKey).Distinct(StringComparer.Ordinal).Count();
-
-    /// <summary>
-    /// A trained entry without a run id stands alone under its own id.
+    /// Keeps the first entry of each model and leaves the order alone. A built library lists
+    /// the newest entries first, so the one kept is the newest.
+    /// </summary>
+    private static IReadOnlyList<LibraryEntry> FirstOfEachModel(IEnumerable<LibraryEntry> entries)
+        => [.. entries.GroupBy(ModelKey, StringComparer.Ordinal).Select(static model => model.First())];
+
+    /// <summary>
+    /// Two entries with the same key are the same model, as the checkpoints of one run are.
+    /// A trained entry without a run id stands alone under its own id, and so does an import.
     /// </summary>
     private static string ModelKey(LibraryEntry entry)
         => entry.Origin == ModelOrigin.Trained && entry.RunId.Length > 0
